On the playback control settings page, a stored number that a control cannot show is treated badly. An auto backspace of 12 appears as 10, and confirming the page without touching it overwrites the 12 with 10. A rate of 0.5 becomes 1 in the same way, and a cue/review number other than 1 becomes 0. A stored value that is not a number, or is enormous, even stops the page from loading. The page should always open, and saving should leave every usable stored setting alone unless the user changed it, so that confirming one setting never alters another.

The page has one rule for damaged or unusual settings: a stored number outside a control's range is shown as the nearest number the control accepts. The comment in LoadOptions gives the examples itself: an auto backspace of 12 shows as 10, and a rate of 0.5 shows as 1. As a display rule that is sensible. The trouble is what happens on either side of it, in the conversion before the clamp and in the copy back afterwards.

The conversion comes first. The auto backspace and the rates are doubles, and LoadOptions casts them to decimal in the argument of SetValue. The clamp only runs inside SetValue. A cast from double to decimal throws OverflowException for NaN, for both infinities and for anything beyond the decimal range. So the worst values, the ones the clamp exists for according to its own comment about broken settings files, never reach it.

With a stored auto backspace of 1e300, the present line throws at the cast before the control is touched, and nothing after it in LoadOptions runs. The header says the controls are filled while _blnDataLoading is set, so that flag probably stays set as well. With the new code the same 1e300 is limited as a double to the control's maximum, which the comment puts at 10, and only then becomes a decimal.

The second half is quieter and more likely to matter. WriteBackOptions assigns every field from its control without asking whether the user touched it. A stored 12 is shown as 10, the user opens the options to tick cue/review, confirms, and dAutoBackSpace is now 10. The clamp was meant for display, yet it ends up as a change to the saved settings that nobody asked for.

The checkbox has the same flaw in another shape. It is written back as 1 or 0, while the comparison on the load side treats only 1 as ticked. A stored 2 therefore reads as off, and saving an untouched page turns it into 0. I do not know whether any other number has a meaning elsewhere, but this page has no reason to decide that for a box the user left alone.

Widening the control ranges would be the obvious alternative, but it only moves the border, and it would let users enter numbers that the page deliberately refuses today. Rejecting the save when a stored value is out of range is worse, since it blocks unrelated settings. I want to keep the ranges and the display exactly as they are and make the write side aware that a shown number may stand for a different stored one.

One way to do that is to remember the shown numbers at load time and compare against them on save. That goes wrong when the page is saved twice without reloading. Take a stored 12 shown as 10: the user enters 5 and saves, then enters 10 and saves again. Against the remembered 10 the second entry looks unchanged, and the setting stays at 5. The remembered numbers would have to be refreshed after each save, which is one more thing to get wrong.

Comparing with the object itself needs no extra state. For each control I work out what the current stored value would show, and if the control holds exactly that, I keep the stored value; otherwise I take the control's number. In the two-save case the stored value is 5 by the second save, 5 shows as 5, the control holds 10, and 10 is written. This also suits the shared object the header describes, because the comparison always uses whatever that instance contains at that moment.

For this to hold, loading and saving must use the same mapping, so it belongs in one helper, ToShownValue, which SetValue and the comparison both call. It takes a double, which also serves the second counts, since every uint converts to double exactly. The limits are applied with the same Math.Min and Math.Max pair as now, only on doubles, so the cast to decimal sees nothing but numbers inside the control's range.

NaN needs separate treatment, because Math.Min and Math.Max pass it through. I show it as the control's minimum. On saving I do not preserve it: there is no usable setting in it to protect, and keeping it would leave the user looking at an ordinary number while something unusable stays in the file. An infinity or a huge number is kept like any other out-of-range value, as it still states a direction.

Working through the ordinary cases, a stored rate of 2.5 shows as 2.5 and stays 2.5 under both versions, and changing it to 3 stores 3 under both. A stored rate of 0.5 shows as 1 under both; saving it untouched gives 1 today and 0.5 afterwards. If the user raises it to 1.5, both store 1.5. The difference is confined to fields whose control still shows what the stored value shows.

There is one limit I accept. If 12 is stored and the user really wants 10, the control already shows 10, and confirming it looks the same as leaving it alone. They would have to save another number first. Detecting the intention would mean tracking focus or keystrokes for each control, which is far too much for such a rare wish, and losing settings silently is the worse failure of the two.

For callers nothing changes in shape. The express play page hands over its own settings object, and the other places construct the page with null or with no argument; the constructors and overrides keep their signatures. WriteBackOptions still passes the same object to SetCfgUsPlaybackControl and reports success on the same condition. The header and the comments beside the assignments say that the controls are simply copied back, so they have to be reworded to match the new rule.

A test should load and save without touching anything, and check that an auto backspace of 12, a rate of 0.5 and a cue/review number of 2 all survive. It should load NaN, positive infinity and 1e300 without an exception, then confirm that NaN is replaced by the shown minimum while the other two are kept. A last case should save 5 and then 10 over a stored 12 without reloading, and expect 10 at the end.

@@ -2,9 +2,11 @@
  * Shows and edits the playback-control settings: the auto backspace seconds, four winding-speed
  * levels that each have a rate and a seconds value, and the cue/review option. LoadOptions takes
  * the CfgUsPlaybackControl passed to the constructor, or else reads one from CacheOptionManager,
- * and fills the controls while _blnDataLoading is set. WriteBackOptions copies the controls back
- * into that same object and stores it through CacheOptionManager. When the object is shared with
- * another page, both pages edit one instance, so each store also carries the other page's field.
+ * and fills the controls while _blnDataLoading is set. A stored number outside a control's range is
+ * only shown as the nearest number in the range. WriteBackOptions copies the controls back into
+ * that same object, but keeps a stored value whose control still shows what it stands for, and
+ * stores the object through CacheOptionManager. When the object is shared with another page, both
+ * pages edit one instance, so each store also carries the other page's field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	/// 入るまでの秒数）、早送り・巻戻し中の音声（キュー・レビュー）。017 の CfgUsPlaybackControl（/PlaybackControl）を
 	/// 編集し、プレーヤー（PlayerWrapper.RestoreOptionManagerData）がそれを使います。
 	/// カウンターの表示（長さ／残り時間）はトランスクライブバーのページが編集します。
+	/// コントロールの範囲外の保存値は範囲に収めて表示しますが、利用者が変更しない限り保存値はそのまま残します。
 	/// </summary>
 	public class UserSettingsPlaybackControlDetailUC : SettingDetailUC
 	{
@@ -160,15 +163,16 @@
 			if (cfg != null)
 			{
 				// Stored values are clamped into each control's range: for example, an auto
-				// backspace of 12 shows as 10, and a rate of 0.5 shows as 1.
-				SetValue(nudAutoBackspace, (decimal)cfg.dAutoBackSpace);
+				// backspace of 12 shows as 10, and a rate of 0.5 shows as 1. This is for display
+				// only; WriteBackOptions keeps the 12 and the 0.5 unless the user changes them.
+				SetValue(nudAutoBackspace, cfg.dAutoBackSpace);
 				// The four level fields are gathered into arrays so that one loop can fill the
 				// indexed controls.
 				double[] rates = { cfg.dWindingSpeedLevel1Rate, cfg.dWindingSpeedLevel2Rate, cfg.dWindingSpeedLevel3Rate, cfg.dWindingSpeedLevel4Rate };
 				uint[] seconds = { cfg.uiWindingSpeedLevel1second, cfg.uiWindingSpeedLevel2second, cfg.uiWindingSpeedLevel3second, cfg.uiWindingSpeedLevel4second };
 				for (int i = 0; i < LevelCount; i++)
 				{
-					SetValue(nudRates[i], (decimal)rates[i]);
+					SetValue(nudRates[i], rates[i]);
 					SetValue(nudSeconds[i], seconds[i]);
 				}
 				// Only the value 1 ticks the box; any other number reads as off.
@@ -185,9 +189,48 @@
 		/// <summary>
 		/// 範囲外の保存値（壊れた設定ファイル等）はコントロールの範囲に収めて表示する
 		/// </summary>
-		private static void SetValue(NumericUpDown control, decimal value)
-		{
-			control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+		private static void SetValue(NumericUpDown control, double stored)
+		{
+			control.Value = ToShownValue(control, stored);
+		}
+
+		/// <summary>
+		/// The number that the control shows for a stored value. The range is applied to the double,
+		/// because the cast to decimal throws for the infinities and for very large numbers.
+		/// </summary>
+		private static decimal ToShownValue(NumericUpDown control, double stored)
+		{
+			// Math.Min and Math.Max pass NaN through, so it is handled on its own.
+			if (double.IsNaN(stored))
+			{
+				return control.Minimum;
+			}
+			return (decimal)Math.Min((double)control.Maximum, Math.Max((double)control.Minimum, stored));
+		}
+
+		/// <summary>
+		/// True when the control holds another number than the one shown for the stored value. NaN
+		/// always counts as changed, so that the shown number replaces it.
+		/// </summary>
+		private static bool IsNumberChanged(NumericUpDown control, double stored)
+		{
+			return double.IsNaN(stored) || control.Value != ToShownValue(control, stored);
+		}
+
+		/// <summary>
+		/// 書き戻す値：利用者が変更していなければ保存値をそのまま返す（範囲に収めた表示値で上書きしない）
+		/// </summary>
+		private static double ReadNumber(NumericUpDown control, double stored)
+		{
+			return IsNumberChanged(control, stored) ? (double)control.Value : stored;
+		}
+
+		/// <summary>
+		/// 書き戻す値（秒数用）：考え方は倍率と同じ
+		/// </summary>
+		private static uint ReadNumber(NumericUpDown control, uint stored)
+		{
+			return IsNumberChanged(control, stored) ? (uint)control.Value : stored;
 		}
 
 		public override bool WriteBackOptions()
@@ -202,18 +245,23 @@
 				// 読めなかった設定は書き戻さない
 				return true;
 			}
-			// Rates and the auto backspace go back as double, and second counts are cast to uint.
-			cfg.dAutoBackSpace = (double)nudAutoBackspace.Value;
-			cfg.dWindingSpeedLevel1Rate = (double)nudRates[0].Value;
-			cfg.dWindingSpeedLevel2Rate = (double)nudRates[1].Value;
-			cfg.dWindingSpeedLevel3Rate = (double)nudRates[2].Value;
-			cfg.dWindingSpeedLevel4Rate = (double)nudRates[3].Value;
-			cfg.uiWindingSpeedLevel1second = (uint)nudSeconds[0].Value;
-			cfg.uiWindingSpeedLevel2second = (uint)nudSeconds[1].Value;
-			cfg.uiWindingSpeedLevel3second = (uint)nudSeconds[2].Value;
-			cfg.uiWindingSpeedLevel4second = (uint)nudSeconds[3].Value;
-			// Stored as 1 or 0, the same values that LoadOptions reads.
-			cfg.uiWindingSpeedCUEREVIEW = chkCueReview.Checked ? 1u : 0u;
+			// Rates and the auto backspace go back as double, and second counts as uint. Each one is
+			// compared with the value now in cfg, so a second store without a reload is right too.
+			cfg.dAutoBackSpace = ReadNumber(nudAutoBackspace, cfg.dAutoBackSpace);
+			cfg.dWindingSpeedLevel1Rate = ReadNumber(nudRates[0], cfg.dWindingSpeedLevel1Rate);
+			cfg.dWindingSpeedLevel2Rate = ReadNumber(nudRates[1], cfg.dWindingSpeedLevel2Rate);
+			cfg.dWindingSpeedLevel3Rate = ReadNumber(nudRates[2], cfg.dWindingSpeedLevel3Rate);
+			cfg.dWindingSpeedLevel4Rate = ReadNumber(nudRates[3], cfg.dWindingSpeedLevel4Rate);
+			cfg.uiWindingSpeedLevel1second = ReadNumber(nudSeconds[0], cfg.uiWindingSpeedLevel1second);
+			cfg.uiWindingSpeedLevel2second = ReadNumber(nudSeconds[1], cfg.uiWindingSpeedLevel2second);
+			cfg.uiWindingSpeedLevel3second = ReadNumber(nudSeconds[2], cfg.uiWindingSpeedLevel3second);
+			cfg.uiWindingSpeedLevel4second = ReadNumber(nudSeconds[3], cfg.uiWindingSpeedLevel4second);
+			// Stored as 1 or 0, but only when the box differs from what the stored number shows, so
+			// that another number that reads as off is not turned into 0.
+			if (chkCueReview.Checked != (cfg.uiWindingSpeedCUEREVIEW == 1u))
+			{
+				cfg.uiWindingSpeedCUEREVIEW = chkCueReview.Checked ? 1u : 0u;
+			}
 			// The page reports success only when the cache accepts the object.
 			return CacheOptionManager.SetCfgUsPlaybackControl(cfg) == Return.NoError;
 		}
